The lightning trap gives the player no warning before it switches back on. During a hidden period nothing is drawn at all. On the next frame the full line appears and can hurt straight away. A player walking through the gap cannot tell when it will close, so the trap feels random rather than readable.

The trap should show a faint, thin, flickering preview of the line for the last half second of any hidden period that leads into a visible one. The preview must not damage the player or start the hum.

Today the trap's behaviour in every frame rests on one question, whether the current timetable period is visible. Update advances the timetable in UpdateDisplayTiming, then UpdateAudioEffect starts or stops the hum from IsVisible(), and the hit test only runs when IsVisible() is true. Draw also gates everything on IsVisible() || showEvenIfDead. So a hidden period is fully blank: no line, no sound, no damage. When the period rolls over, the line appears at full strength in the same frame it can hurt. With the default pattern of 3 s on and 1 s off, a player waiting at the edge of the line sees nothing for a second and is then zapped with no cue.

The missing piece is a telegraph, a visual that tells the player the line is about to return. I want it to be purely visual. Damage and audio should keep reading IsVisible() exactly as they do now. The hit test then stays fair: the warning never hurts. The hum also keeps its clean contract of starting once per visible period, guarded by m_HummingSoundHandle being INVALID_SOUND_HANDLE.

To decide when to warn I need three facts, all already in the object. The current period must be hidden. The period after it, taking wrap-around into account, must be visible. The time left in the current period must be within a warning window. The time left is m_DisplayTiming[m_CurrentDisplayPeriod].m_DisplayPeriodInSeconds minus m_TimeInCurrentDisplayPeriod. The next index is (m_CurrentDisplayPeriod + 1) % Count, which matches how UpdateDisplayTiming wraps back to 0. I will put this in a small private IsWarning() next to IsVisible(). It returns false at once for an empty timetable (which counts as always visible) and whenever IsVisible() is true.

Checking the next period matters for patterns with consecutive hidden periods. Take hidden, hidden, visible. Only the second hidden period should warn, because the first one leads into more darkness. A pattern made of a single hidden entry wraps onto itself. The next period is then hidden, so it never warns, which is right for a trap that never turns on. If a hidden period is shorter than the window, the time left is always within the window, so the whole period shows the preview. That is a sensible result for a very short gap.

For the window length and the preview's strength I am choosing two private static values beside PIXELS_PER_LINE and HIDE_DEBUG: WARNING_SECONDS at 0.5 and WARNING_ALPHA at 0.35. An obvious alternative is a public property per trap. However, the base entity class carries an XmlInclude for this type, so public members here are probably part of the serialized level data. Adding one would change what gets written out. Static tuning values in the same style as the existing ones leave the stored format untouched and still give a single place to adjust the feel.

The drawing is the larger part. Draw currently builds the jagged point list and renders it inline with fixed widths, 6 for the underlay and 4 for the main line. I want the same zigzag for the preview so it reads as "this line, coming back", only thinner and fainter. So I am moving the point generation and the two-pass rendering into a private DrawJaggedLine. It takes the main colour, the underlay colour and the two widths. The visible branch calls it with the main colour, the underlay scaled by 0.3, width 4 and underlay 6, which is exactly today's output. The warning branch calls it with both colours multiplied by WARNING_ALPHA, width 2 and underlay 3. The colour choice still depends on Game1.Instance.IsWorldDead || showEvenIfDead. I am computing it once at the top of Draw, before either branch, so the preview follows the dead-world inversion too.

The helper keeps the existing rules intact. The intersection count is the length divided by PIXELS_PER_LINE. The jitter is up to half of it on each axis. Lines short enough to give at most 2 intersections are drawn as one straight segment. The last segment joins TargetPosition exactly. Because fresh random points are chosen every frame, the preview flickers just like the live line. That flicker is a good cue in itself. The underlay is still drawn before the main line for each segment.

Here is an example with the default pattern. At about 3.2 s the trap has been hidden for roughly 0.2 s, so about 0.8 s remains. That is more than 0.5, so IsWarning() is false and nothing is drawn, as today. At about 3.6 s roughly 0.4 s remains, the next period is the visible one at index 0, and the preview draws at 35% opacity with 2 px over 3 px. Today that frame is blank. At 4 s the period rolls over, IsVisible() turns true, and the full 4 px line, the hum and damage all return together. These times are approximate, because UpdateDisplayTiming discards the overflow past the end of a period. That behaviour stays as it is.

Now a pattern read from level data of visible 2, hidden 0.3, hidden 1. During the 0.3 s hidden period the next entry is hidden, so there is no preview. During the 1 s hidden period, the last 0.5 s shows the preview, because the next index wraps to 0, which is visible. A timetable read from level data with one visible entry never reaches the warning branch at all, since IsVisible() stays true. That is the case the content test builds with a single period, so its expectations on m_DisplayTiming are unaffected.

Other parts need to stay consistent. The file's header comment says IsVisible gates drawing, damage and the hum. That is no longer entirely true for drawing, so I will extend it to describe the preview. The comment in Draw about the 6 px underlay at 30% moves with the call that uses those numbers. Update, UpdateAudioEffect, DamageAndImplementTimer and UpdateDisplayTiming do not change. Neither do the constructors or the default pattern. The debug marker block after the line stays where it is, still controlled by HIDE_DEBUG.

A test should pin down the cases of the warning decision. It is false for an empty timetable. It is false while the current period is visible. It is false in a hidden period whose successor is hidden, including the single-hidden-entry wrap. It is false early in a hidden period that precedes a visible one, and true once the time left drops to 0.5 s or less. It should also confirm that the hit test never calls for damage while only the preview shows. That follows from Update still checking IsVisible() before GetPlayerCollisionRectangleSmall, but it is the property most worth guarding. Because the new predicate is private, such a test probably has to drive the trap through Update with controlled GameTime steps, or go through an internal hook if the test project already uses one.

@@ -5,6 +5,8 @@
  * current period, and that result gates drawing, damage and a looping hum placed at the line's
  * midpoint. Update advances the timetable, then the sound, then the hit test, so all three see the
  * same period. A hit costs DamagePerHit health, plays a zap and blocks further hits for 0.2 s.
+ * In the last WARNING_SECONDS of a hidden period that leads into a visible one, Draw also shows a
+ * faint, thin preview of the line; the preview never damages the player and never starts the hum.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// it either way.
         /// </summary>
         private static float PIXELS_PER_LINE = 5f;
+        /// <summary>
+        /// Seconds at the end of a hidden period, when the next period is visible, during which
+        /// Draw shows a faint preview of the line. A shorter hidden period is previewed throughout.
+        /// </summary>
+        private static double WARNING_SECONDS = 0.5;
+        /// <summary>
+        /// Opacity applied to both colours of the warning preview.
+        /// </summary>
+        private static float WARNING_ALPHA = 0.35f;
         public float DamagePerHit { get { return m_DamagePerHit; } set { m_DamagePerHit = value; } }
         private int m_HummingSoundHandle = Sound.CSoundManager.INVALID_SOUND_HANDLE;
 
@@ -174,50 +185,44 @@
             return (m_DisplayTiming.Count == 0 || m_DisplayTiming[m_CurrentDisplayPeriod].m_Visible);
         }
 
+        private bool IsWarning()
+        {
+            // Only a hidden period whose successor (wrapping like UpdateDisplayTiming) is visible
+            // warns, and only within its last WARNING_SECONDS.
+            int num_timings = m_DisplayTiming.Count;
+            if (num_timings == 0 || IsVisible())
+            {
+                return false;
+            }
+            int next_period = (m_CurrentDisplayPeriod + 1) % num_timings;
+            if (!m_DisplayTiming[next_period].m_Visible)
+            {
+                return false;
+            }
+            double time_left = m_DisplayTiming[m_CurrentDisplayPeriod].m_DisplayPeriodInSeconds - m_TimeInCurrentDisplayPeriod;
+            return time_left <= WARNING_SECONDS;
+        }
+
         public override void Draw(SpriteBatch sprite_batch)
         {
             base.Draw(sprite_batch);
 
             bool showEvenIfDead = false;
 
+            // A dead world gives white over a black underlay, otherwise black over white.
+            Color main_color = Game1.Instance.IsWorldDead || showEvenIfDead ? Color.White : Color.Black;
+            Color underline_color = Game1.Instance.IsWorldDead || showEvenIfDead ? Color.Black : Color.White;
+
             if (IsVisible() || showEvenIfDead)
             {
-                List<Vector2> lines = new List<Vector2>();
-                Vector2 diff = Position - TargetPosition;
-                // A 102 px line gives 20 steps; lines shorter than 15 px give at most 2 and are
-                // drawn as one straight segment.
-                int num_of_intersections = (int)(diff.Length() / PIXELS_PER_LINE);
-                lines.Add(Position);
-
-                if (num_of_intersections > 2)
-                {
-                    float ratio = PIXELS_PER_LINE / diff.Length();
-                    for (int i = 0; i < num_of_intersections; i++)
-                    {
-                        // Each point moves 5 px from the previous jittered point toward the
-                        // target, then up to 2.5 px on each axis. Fresh random points each frame
-                        // make the line flicker, and the last segment joins TargetPosition
-                        // exactly.
-                        Vector2 next_pos = lines[lines.Count - 1] - diff * ratio;
-                        next_pos.X += Rand.GetRandomFloat(-PIXELS_PER_LINE / 2, PIXELS_PER_LINE / 2);
-                        next_pos.Y += Rand.GetRandomFloat(-PIXELS_PER_LINE / 2, PIXELS_PER_LINE / 2);
-                        lines.Add(next_pos);
-                    }
-                }
-
-                lines.Add(TargetPosition);
-
-                // A dead world gives white over a black underlay, otherwise black over white; the
-                // 6 px underlay, scaled to 30%, is drawn before the 4 px main line.
-                Color main_color = Game1.Instance.IsWorldDead || showEvenIfDead ? Color.White : Color.Black;
-                Color underline_color = Game1.Instance.IsWorldDead || showEvenIfDead ? Color.Black : Color.White;
-                underline_color *= 0.3f;
-
-                for (int i = 0; i < lines.Count - 1; i++)
-                {
-                    Utils.DrawLine(sprite_batch, lines[i], lines[i + 1], underline_color, 6, 0);
-                    Utils.DrawLine(sprite_batch, lines[i], lines[i + 1], main_color, 4, 0);
-                }
+                // The 6 px underlay, scaled to 30%, is drawn before the 4 px main line.
+                DrawJaggedLine(sprite_batch, main_color, underline_color * 0.3f, 4, 6);
+            }
+            else if (IsWarning())
+            {
+                // The preview fades both colours to WARNING_ALPHA and thins the line to 2 px over
+                // a 3 px underlay.
+                DrawJaggedLine(sprite_batch, main_color * WARNING_ALPHA, underline_color * 0.3f * WARNING_ALPHA, 2, 3);
             }
 
             if (!HIDE_DEBUG)
@@ -229,5 +234,40 @@
                 Utils.DrawBoxFilled(sprite_batch, r2, Color.Red);
             }
         }
+
+        private void DrawJaggedLine(SpriteBatch sprite_batch, Color main_color, Color underline_color, int main_width, int underline_width)
+        {
+            List<Vector2> lines = new List<Vector2>();
+            Vector2 diff = Position - TargetPosition;
+            // A 102 px line gives 20 steps; lines shorter than 15 px give at most 2 and are
+            // drawn as one straight segment.
+            int num_of_intersections = (int)(diff.Length() / PIXELS_PER_LINE);
+            lines.Add(Position);
+
+            if (num_of_intersections > 2)
+            {
+                float ratio = PIXELS_PER_LINE / diff.Length();
+                for (int i = 0; i < num_of_intersections; i++)
+                {
+                    // Each point moves 5 px from the previous jittered point toward the
+                    // target, then up to 2.5 px on each axis. Fresh random points each frame
+                    // make the line flicker, and the last segment joins TargetPosition
+                    // exactly.
+                    Vector2 next_pos = lines[lines.Count - 1] - diff * ratio;
+                    next_pos.X += Rand.GetRandomFloat(-PIXELS_PER_LINE / 2, PIXELS_PER_LINE / 2);
+                    next_pos.Y += Rand.GetRandomFloat(-PIXELS_PER_LINE / 2, PIXELS_PER_LINE / 2);
+                    lines.Add(next_pos);
+                }
+            }
+
+            lines.Add(TargetPosition);
+
+            // The underlay is drawn before the main line on every segment.
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                Utils.DrawLine(sprite_batch, lines[i], lines[i + 1], underline_color, underline_width, 0);
+                Utils.DrawLine(sprite_batch, lines[i], lines[i + 1], main_color, main_width, 0);
+            }
+        }
     }
 }
